A sequence can only be switched on or off as a whole, through the condition given to If. Its individual tasks always run once Next reaches them. To skip one step in some situations, such as unlocking only when the place is a door, we either write a separate sequence that is nearly identical or hide the check inside the task so that it returns nothing. Authors need a way to attach a condition to a single task, checked against the database and the grounded arguments. Next should pass over that task when the condition fails, without running it.

Today a Sequence holds one condition for the whole list. If stores it, and Satisfied evaluates it against a database and an argument list. Satisfied treats an ArgumentOutOfRangeException as "not satisfied", so a condition that reads past the supplied arguments does not throw. Once a sequence is chosen, Next walks every task in order. It calls Do on each with groundedArguments and database. It skips a task only after running it, when the result is null, empty, or has an empty first action. Nothing decides before a task runs whether that task belongs in this particular grounding.

This causes a real problem. An Action task has side effects on the database, and the only way to stop it is to leave it out of the sequence. Authors who want "walk there, unlock only if it is a door, then go through" must build two sequences that differ by one step. The alternative is to push the check into each task's function, which repeats the argument lookups the sequence already knows how to do. Per-task guards, checked by Next before it calls Do, fix this at the level where the ordering already lives.

The builder methods chain: Add returns this, and DontWait marks the most recently added task. A guard fits the same shape. A When method applies a condition to the task just added, and Unless is its negation. It offers the same two signatures as If, one taking only the database and one taking the database and the argument list. The single-argument form wraps the two-argument one, as If already does with `(a, b) => condition(a)`. That keeps the existing style and lets callers write `.Add("unlock", false, "place").When((db, a) => a[1] == "door")`.

I keep the guards in a dictionary from task position to a `Func<Database, List<string>, bool>` inside the sequence. The other option is a field on Task, which would match how dontwait is stored. But Task is defined elsewhere, and this change should stay within the sequence. Positions stay stable only while tasks are appended through the Add overloads, since Sequence also inherits Insert and RemoveAt from List<Task>. A task without an entry always runs, so every sequence built today behaves exactly as before: the dictionary starts empty, and the lookup falls through to true.

Several calls to When on the same task combine with a logical and. The second guard is wrapped around the first rather than replacing it, so `.When(x).Unless(y)` means "x and not y". A replacing dictionary write would silently drop the first guard, and that would be surprising in a chain.

Calling When before any task exists has nothing to attach to. DontWait in that situation fails through Last() with an InvalidOperationException. I throw the same exception type explicitly, with a message saying When needs a task. The failure is the same kind, but it is clearer than the message from an empty-sequence error.

Both constructors need to set up the dictionary. The named constructor creates an empty one next to the default `condition = (a, b) => true`. The copying constructor already copies the argument lists and shares the tasks, condition and database. It should copy the guards into a new dictionary, like args and groundedArguments. Positions line up because the copy adds the same tasks in the same order. Because the dictionary is separate, guards added to the copy later do not leak into the source. I update the constructor's comment to mention that guards are copied.

Evaluating a guard goes into a private helper that takes a position. It returns true when there is no entry. Otherwise it calls the guard with the current database and groundedArguments, inside the same ArgumentOutOfRangeException catch that Satisfied uses, which returns false. A guard that reads `a[2]` on a sequence grounded with two arguments therefore skips its task instead of aborting the walk through the sequence. That matches how the sequence-level condition treats the same mistake.

In Next, the end-of-list check stays first, so passing the end still resets current to 0 and returns null. Before calling Do, the loop asks the helper whether the task at current applies. If it does not, current advances, actions is set to null, and `continue` jumps to the do-while condition. Since actions is null, the condition is true and the loop goes round again. The skipped task's Do is never invoked, so its side effects never happen. That is the point of the feature, and it differs from a task that runs and returns nothing.

The final projection uses `this[current - 1].dontwait`, and it stays correct. A skipped task advances current, but the loop only leaves through the while condition after a task whose Do produced actions. At that moment current - 1 is still that producing task. I check this because it would be easy to break the off-by-one that the existing comment describes.

Take an example sequence "Open" with args ("item", "place"). Its tasks are a walk text task, an unlock text task guarded by `(db, a) => a[1] == "door"`, and an enter text task, and it is grounded with ["key", "chest"]. Today the first call to Next returns the walk actions. The second call runs unlock and returns whatever it produces. The third returns enter. With the guard, the second call checks the unlock guard, gets false because "chest" is not "door", passes over it, and returns the enter actions. A third call then reaches the end and returns null. Grounded with ["key", "door"], all three tasks run exactly as they do now.

Now give the unlock task a guard that reads a[2] in the same two-argument grounding. Indexing the list throws ArgumentOutOfRangeException, the helper returns false, and Next moves on to enter. If every remaining task is guarded out, the loop reaches `current >= Count`, resets to 0 and returns null. That is the same result a caller gets today when the last tasks produce nothing.

A guard is evaluated when Next reaches its task, not when the sequence is grounded. A guard on the database therefore sees the state left by earlier tasks in the same walk. That ordering is useful: an unlock guarded on the door still being locked will see changes made by a preceding task. I do not tie guards to primary. A guarded primary task keeps its index, and Next may skip it like any other task. The header comment should say that tasks can be guarded and that Next passes over them, since it currently describes only the sequence-level condition.

Tests should cover the following. A sequence with no guards returns the same actions from Next as before. A failing guard on a middle Action task leaves the database untouched, and Next returns the following task's actions with that task's dontwait flag. Chained When and Unless on one task require both conditions. A guard indexing past the grounded arguments skips the task instead of throwing. The copy constructor carries guards over, and guards added to the copy do not affect the source. When on an empty sequence throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * name, and Ground supplies the actual values before Next runs tasks one at a time against the
  * shared database. Next keeps its position between calls, so repeated calls walk the tasks in
  * order and return null once the end is passed. A condition set with If decides, via Satisfied,
- * whether the sequence applies to a given database and argument list.
+ * whether the sequence applies to a given database and argument list. Single tasks can also be
+ * guarded with When or Unless right after they are added; Next passes over a guarded task, without
+ * running it, whenever its guard does not hold for the database and the grounded arguments.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         private List<string> groundedArguments;
         private Func<string[], List<Argument>> index;
         private Func<Database, List<string>, bool> condition;
+        /// <summary>
+        /// Per-task guards keyed by task position; a task without an entry always runs.
+        /// </summary>
+        private Dictionary<int, Func<Database, List<string>, bool>> guards;
 
         public string name { get; set; }
         public Database database { get; set; }
@@ -37,13 +43,15 @@
         public Sequence(Sequence sequence)
         {
             name = sequence.name;
-            // The argument lists are copied, but the tasks, condition and database are shared with
-            // the source, and current starts at 0.
+            // The argument lists and task guards are copied, but the tasks, condition and database
+            // are shared with the source, and current starts at 0.
             groundedArguments = new List<string>(sequence.groundedArguments);
             primary = sequence.primary;
             args = new List<string>(sequence.args);
             index = sequence.index;
             condition = sequence.condition;
+            // Tasks are added in the same order below, so the guard positions still line up.
+            guards = new Dictionary<int, Func<Database, List<string>, bool>>(sequence.guards);
             database = sequence.database;
             foreach (var task in sequence)
             {
@@ -57,6 +65,7 @@
             groundedArguments = new List<string>();
             this.args = args.ToList();
             condition = (a, b) => true;
+            guards = new Dictionary<int, Func<Database, List<string>, bool>>();
             // Map argument names to their positions; anything else stays a literal
             index = list => list.Select(z => this.args.IndexOf(z) > -1 ? new Argument(this.args.IndexOf(z)) : new Argument(z)).ToList();
         }
@@ -87,6 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the most recently added task run only while the guard holds for the database.
+        /// </summary>
+        public Sequence When(Func<Database, bool> guard)
+        {
+            return When((a, b) => guard(a));
+        }
+
+        /// <summary>
+        /// Makes the most recently added task run only while the guard holds for the database and
+        /// the grounded arguments. Several guards on the same task must all hold.
+        /// </summary>
+        public Sequence When(Func<Database, List<string>, bool> guard)
+        {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("When needs a task to apply to");
+            }
+            int position = Count - 1;
+            Func<Database, List<string>, bool> existing;
+            if (guards.TryGetValue(position, out existing))
+            {
+                // Combine with the guards already on this task instead of replacing them
+                guards[position] = (a, b) => existing(a, b) && guard(a, b);
+            }
+            else
+            {
+                guards[position] = guard;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the most recently added task run only while the guard fails for the database.
+        /// </summary>
+        public Sequence Unless(Func<Database, bool> guard)
+        {
+            return When((a, b) => !guard(a));
+        }
+
+        /// <summary>
+        /// Makes the most recently added task run only while the guard fails for the database and
+        /// the grounded arguments.
+        /// </summary>
+        public Sequence Unless(Func<Database, List<string>, bool> guard)
+        {
+            return When((a, b) => !guard(a, b));
+        }
+
         public Sequence Ground(IEnumerable<string> args)
         {
             groundedArguments = args.Select(z => z.Trim()).ToList();
@@ -148,6 +206,25 @@
             }
             base.Add(new Task(function, index(args)));
             return this;
+        }
+
+        private bool Applies(int position)
+        {
+            Func<Database, List<string>, bool> guard;
+            if (!guards.TryGetValue(position, out guard))
+            {
+                return true;
+            }
+            try
+            {
+                // As in Satisfied, a guard that indexes past the end of the grounded arguments
+                // counts as not holding instead of throwing.
+                return guard(database, groundedArguments);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         // Run tasks until one produces actions; wraps around to the start at the end
@@ -162,6 +239,13 @@
                     actions = null;
                     break;
                 }
+                if (!Applies(current))
+                {
+                    // A task whose guard fails is passed over without being run at all
+                    current++;
+                    actions = null;
+                    continue;
+                }
                 // Tasks giving null, no actions or an empty first action are skipped; passing the
                 // end resets to the first task and returns null.
                 actions = this[current++].Do(groundedArguments, database);
